The bed mass fraction can be requested for one sediment class or for all classes together, with nothing in between. Someone who wants the share of, say, the two finest classes has to request each one and add the results. GetTotalFraction, GetTotalFractionThickness and GetTimeSeriesValues should also accept an array of one-based class numbers and return the combined fraction of that group. A class listed twice counts once, an empty array gives a zero share, and a number the model does not have gives null, not a misleading total. Existing single-class and all-class calls must keep their results.

The class choice in this parameter is a single integer, ClsOpt. Both fraction methods turn it into a pair of bounds, clsStart and clsEnd. A value from 1 to totClass gives a range of exactly one class, and anything else gives the range from 0 to totClass. Those are the only two shapes the code can express, so a question such as how much of the bed is made of classes 1 and 2 has no direct answer.

A small case shows the gap. Suppose a layer holds masses 3, 1 and 4 in three classes, so its total is 8. Under the present lines ClsOpt 1 gives 3 / 8 = 0.375, ClsOpt 2 gives 0.125, and ClsOpt 0 gives 1. The combined share of the first two classes is 0.5, and no value of ClsOpt selects those two classes together. The caller has to make two requests and add them.

Adding up separate requests is a poor substitute. Each request fetches the BedSedimentMass parameter again, and for a time series that happens at every step. It also exposes the caller to the out-of-range rule: with three classes, a mistaken ClsOpt 4 means all classes, so it contributes 1 to the sum without any sign of trouble. In the thickness-weighted case I also have to assume that VerticalAggregation.GetFractionThickness is additive across classes, which is probably so but still has to be checked.

The summing loops themselves need almost nothing. Each one adds dataValues[ic][i][il] / ttlSandClayMass for every ic in the range, and that works equally well for any set of ic values. So the right change is to replace the pair of bounds with an array of zero-based indices and loop over it. The denominator stays the total mass, which is what the method comment promises, so a group share remains a share of everything in the layer.

I considered widening the range instead, with a first and a last class. That is less code, but it only serves groups that sit next to each other in the class order, and nothing here says that related classes do. I also considered encoding a group in ClsOpt through special negative values, as LyrOpt does with -7 and -2. Negative class options already mean all classes, so that would change what an accepted value returns.

An overload taking int[] ClsOpts is the compatible route. An int and an int[] do not convert to each other, so the class argument alone decides which version a call reaches, and the int versions keep their names, parameter order and defaults. They become thin wrappers that expand the option into class numbers and hand over to the array version. That leaves one calculation per method, so the single-class and group answers cannot drift apart.

Two private helpers carry the translation. GetClassNumbers applies the existing rule to an integer option: within 1 to totClass it returns that one number, otherwise every number from 1 to totClass. GetClassIndices takes class numbers and returns zero-based indices. Keeping the public array one-based matters, because ClsOpt is one-based today and a caller should not have to remember two conventions for the same class.

An unknown number inside a group needs a decision. Treating it as all classes would be wrong, since the caller has clearly named particular ones. Dropping it silently would give a share that looks plausible but covers fewer classes than requested. I prefer null for the whole request. The methods already have a nullable return type, and the time series loop already tests tmpValue for null and closes the output it opened, so a null passes through existing handling better than an exception thrown while the output is open.

Repeated numbers are the other trap. If a group of 1, 1 and 2 were summed as written, the example layer would give 3 / 8 + 3 / 8 + 1 / 8 = 0.875, which is not the share of classes 1 and 2. GetClassIndices therefore keeps each number once. With that, 2, 2 and 1 becomes the indices 0 and 1 and gives 0.5, the same as 1 and 2. A group of 1 and 4 in the three-class model gives null, while the plain option 4 still gives 1.

I also sort the indices. The values are floats, and the order of addition can change the last digits. The present loops run from the lowest class to the highest, so sorting keeps the all-class path adding in exactly that order, and it makes a group independent of the order in which the caller lists it.

An empty group is legal and yields a zero share where there is mass, because the loop has nothing to add. I do not turn it into null. The all-class option in a model with no classes also expands to an empty array, and refusing that would change what such a call gets now. The branches for a zero or negative total do not depend on the class selection, so they need no attention.

GetTotalFraction hands LyrOpt -7 to the thickness-weighted method before doing anything else. The group version has to pass ClsOpts along there, otherwise a group request would work for plain layers and fail for the weighted option. GetTimeSeriesValues takes its class from lyrOpts.ClassOption, so it gets an overload where the group stands beside the request. The layer option and level still come from lyrOpts, while its ClassOption is ignored in that overload, and the comment should say so.

The time series overload has no default for cellIdx. The existing method is an override, and C# prefers a method declared in the class itself over an override when both apply. With a default, a call with four arguments could reach the new method with its cell list taken as a class list. Requiring all five arguments rules that out. As for other users, the D50 parameter only calls GetIC with a cell selection, which has no part in class options.

A test should pin the example layer: group 1 and 2 gives 0.5, the same group reversed or with a repeat gives 0.5, a group of all three matches option 0, and a one-element group matches the corresponding single option. It should check null for numbers 0 and 4, and zero for an empty group. The same checks are worth running with LyrOpt -7 and through the time series, where a bad number should also leave the output as open or closed as it was on entry.

@@ -68,6 +68,47 @@
         /// </summary>
         public float[]? GetTotalFractionThickness(double time, int timeIdx, int ClsOpt, object? level = null, int[]? cellIdx = null)
         {
+            return GetTotalFractionThickness(time, timeIdx, GetClassNumbers(ClsOpt), level, cellIdx);
+        }
+
+        /// <summary>
+        /// Expands a class option into one-based class numbers. An option from 1 to
+        /// TotalClassCount selects that single class. Zero, negative or too-large values select
+        /// all classes.
+        /// </summary>
+        private int[] GetClassNumbers(int ClsOpt)
+        {
+            int totClass = m_model.SedimentModule.SedOrg.TotalClassCount;
+            if (ClsOpt < 1 || ClsOpt > totClass)
+            {
+                return Enumerable.Range(1, totClass).ToArray();
+            }
+            return [ClsOpt];
+        }
+
+        /// <summary>
+        /// Converts one-based class numbers to zero-based indices in ascending order, each class
+        /// once. Returns null if any number is not a class of the model. Example: 3, 1, 3 gives
+        /// 0, 2.
+        /// </summary>
+        private int[]? GetClassIndices(int[] ClsOpts)
+        {
+            int totClass = m_model.SedimentModule.SedOrg.TotalClassCount;
+            foreach (int cls in ClsOpts)
+            {
+                if (cls < 1 || cls > totClass) return null;
+            }
+            return ClsOpts.Distinct().OrderBy(cls => cls).Select(cls => cls - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Thickness-weighted fraction of a group of classes, given as one-based class numbers.
+        /// The shares of the group's classes are added up per layer before the layers are
+        /// combined. A repeated class counts once, an empty group has a share of 0, and a number
+        /// that is not a class of the model makes the method return null.
+        /// </summary>
+        public float[]? GetTotalFractionThickness(double time, int timeIdx, int[] ClsOpts, object? level = null, int[]? cellIdx = null)
+        {
             float[]? values = null;
             int totClass = m_model.SedimentModule.SedOrg.TotalClassCount;
             int nc = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
@@ -92,21 +133,10 @@
             }
 
 
-            int clsStart;
-            int clsEnd;
-            // A class option from 1 to TotalClassCount selects that single class as zero-based
-            // ClsOpt - 1. Zero, negative or too-large values select all classes. Example: ClsOpt 2
-            // gives clsStart 1 and clsEnd 2.
-            if (ClsOpt < 1 || ClsOpt > totClass)
-            {
-                clsStart = 0;
-                clsEnd = totClass;
-            }
-            else
-            {
-                clsStart = ClsOpt - 1;
-                clsEnd = ClsOpt;
-            }
+            // Zero-based indices of the selected classes. An unknown class number gives no result
+            // instead of a share that covers fewer classes than requested.
+            int[]? clsIdx = GetClassIndices(ClsOpts);
+            if (clsIdx == null) return null;
 
             // get mass fraction
             BedSedimentMass fieldData = (BedSedimentMass)m_model.GetParameter(Common.Enums.Parameters.BedSedimentMass);
@@ -132,7 +162,7 @@
                     // compute percent fraction
                     if (ttlSandClayMass > 0)
                     {
-                        for (int ic = clsStart; ic < clsEnd; ic++)
+                        foreach (int ic in clsIdx)
                         {
                             pctFracTmp[il] += dataValues[ic][i][il] / ttlSandClayMass;
                         }
@@ -162,9 +192,20 @@
         /// </summary>
         public float[]? GetTotalFraction(double time, int timeIdx, int LyrOpt, int ClsOpt, object? level = null, int[]? cellIdx = null)
         {
+            return GetTotalFraction(time, timeIdx, LyrOpt, GetClassNumbers(ClsOpt), level, cellIdx);
+        }
+
+        /// <summary>
+        /// Combined fraction of a group of classes, given as one-based class numbers, with the
+        /// same layer options as the single-class version. A repeated class counts once, an empty
+        /// group has a share of 0, and a number that is not a class of the model makes the method
+        /// return null.
+        /// </summary>
+        public float[]? GetTotalFraction(double time, int timeIdx, int LyrOpt, int[] ClsOpts, object? level = null, int[]? cellIdx = null)
+        {
             if (LyrOpt == -7)
             {
-                return GetTotalFractionThickness(time, timeIdx, ClsOpt, level, cellIdx);
+                return GetTotalFractionThickness(time, timeIdx, ClsOpts, level, cellIdx);
             }
 
             float[]? values = null;
@@ -193,18 +234,9 @@
                 lyrEnd = LyrOpt;
             }
 
-            int clsStart;
-            int clsEnd;
-            if (ClsOpt < 1 || ClsOpt > totClass)
-            {
-                clsStart = 0;
-                clsEnd = totClass;
-            }
-            else
-            {
-                clsStart = ClsOpt - 1;
-                clsEnd = ClsOpt;
-            }
+            // selected classes, with the same rules as the thickness-weighted version
+            int[]? clsIdx = GetClassIndices(ClsOpts);
+            if (clsIdx == null) return null;
 
             // get mass fraction
             BedSedimentMass fieldData = (BedSedimentMass)m_model.GetParameter(Common.Enums.Parameters.BedSedimentMass);
@@ -241,7 +273,7 @@
                 {
                     for (int il = lyrStart; il < lyrEnd; il++)
                     {
-                        for (int ic = clsStart; ic < clsEnd; ic++)
+                        foreach (int ic in clsIdx)
                         {
                             values[i] += dataValues[ic][i][il] / ttlSandClayMass;
                         }
@@ -267,6 +299,17 @@
         /// is kept.
         /// </summary>
         public override float[][][]? GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldRequest lyrOpts, int[]? cellIdx)
+        {
+            return GetTimeSeriesValues(timeIdxBegin, ref timeIdxEnd, lyrOpts, GetClassNumbers(lyrOpts.ClassOption), cellIdx);
+        }
+
+        /// <summary>
+        /// Time series of the combined fraction of a group of classes, given as one-based class
+        /// numbers. The layer option and level come from lyrOpts; its ClassOption is ignored in
+        /// favour of ClsOpts. cellIdx has no default, so that a call with four arguments always
+        /// means the version above.
+        /// </summary>
+        public float[][][]? GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldRequest lyrOpts, int[] ClsOpts, int[]? cellIdx)
         {
             float[][][]? values = null;
             double[]? xdates = m_model.GetTimes(ID);
@@ -298,7 +341,7 @@
 
                 dtime = xdates == null ? m_model.JsonInputData.RunControl.Timing.StartTime : xdates[i];
                 //aggregate vertically
-                tmpValue = GetTotalFraction(dtime, i, lyrOpts.LegacyLayerOption(), lyrOpts.ClassOption, lyrOpts.LegacyLevel(), cellIdx);
+                tmpValue = GetTotalFraction(dtime, i, lyrOpts.LegacyLayerOption(), ClsOpts, lyrOpts.LegacyLevel(), cellIdx);
                 if (tmpValue == null)
                 {
                     if (m_out != null && !opened) m_out.Close();
